When an incoming item has several plausible earlier items, the equivalence resolver only ever asks about the first. If that one is judged different, a true match further down goes unnoticed and the item stays unlinked, although the candidates were already found. Whoever creates the resolver should be able to choose how many distinct candidates may be tried for each item, in their present order, with no more questions once one is confirmed as equivalent. A limit below one should be refused. Without a choice, exactly one candidate is asked about, as today, because every extra question costs an analyzer call.

The loop gathers every earlier item that matches into `matches`, and then builds a row from `matches[0]` alone. The rest of the list only serves to make `Count` non-zero. So the outcome for an item depends on which candidate happens to come first, and a rejection of that one is final. Calling again does not help either: a negative verdict other than `not_required` goes into the cache, the single row is filtered out, and nothing is sent in its place.

Take an incoming item with canonical key A and two candidates, B1 and B2, where the analyzer would answer "different" for B1 and "equivalent" for B2. At present `rows` holds one entry keyed A, NUL, B1. It is sent, the negative answer is cached, and B2 is never mentioned. With a limit of two, B1 is asked first, its rejection is stored, and B2 then goes out in a second batch. `Requests` rises by one in both cases, because it counts items, while `Sent` rises by one today and by two with the higher limit. That difference deserves a sentence in the summary of the counters.

The tempting shortcut is to put all the candidates into `rows` and let `Batches` pack them together. That breaks the way answers are matched. `Array.FindIndex` looks for the first row whose `SourceId` equals the one in the result, and `SourceId` is the incoming item's id, so two candidates of the same item in one batch are indistinguishable. Both answers would land on the first row, and B2's verdict would be stored under B1's key. Changing the id would alter what the analyzer receives, which I do not want to touch. One candidate per batch keeps the matching unambiguous and also lets me stop early.

Stopping early needs each step to see the verdict from the step before. I write `CandidateBatches` as an iterator, so it only resumes after the loop body has handled the batch it yielded and had its chance to store a result. Before each candidate it checks whether any row of this item already has a cached equivalent verdict, and ends if so. Checking all the rows, not just the earlier ones, matters on a repeated call: if B1 was left without a stored verdict and B2 was confirmed, the item is settled and B1 need not be asked again.

A candidate that is cached as different is skipped and the next one is tried. One that ends up with no stored verdict, for instance after `not_required`, also leads on to the next, since it confirms nothing. The check has to read the decision in the same normalized form as the loop, trimmed and lowercased, so I give that expression one home in `Verdict` and use it in both places.

Several earlier items can share a canonical key, and such pairs share a cache key too. With candidates keyed K1, K1, K2 and a limit of two, counting plain items would spend both places on K1 and never reach K2. Taking distinct canonical keys before applying the limit gives K1 and K2. The first element survives that step, so a limit of one still selects exactly what `matches[0]` selects now.

The limit becomes an optional constructor argument with a default of one. Resolvers are created elsewhere in the program with just an analyzer, with null, or with no argument, and all of those keep compiling and keep asking at most one question per item. A limit of zero or less would silently switch the comparison off, so the constructor throws `ArgumentOutOfRangeException` for it.

A test should use a fake analyzer that records its inputs. It should pin that the default sends only the first candidate, that a limit of two reaches B2 after a rejection and stores the verdict under B2's key, that a confirmed B1 prevents the second question, and that a repeated call sends nothing once a candidate is confirmed. The duplicate-key case and the refused limit each merit a short test of their own.

@@ -2,9 +2,9 @@
  * Links incoming bill-of-quantities items to earlier non-manual items that have source
  * occurrences, then asks the semantic analyzer whether each pair is equivalent. Earlier items are
  * grouped once by technical bucket. Each incoming item's candidates come from its own bucket,
- * filtered by canonical key, match key or a near-identical core description. Only the first
- * candidate is asked about. Unasked pairs are batched under size limits, and accepted verdicts are
- * cached by key pair for the life of the instance.
+ * filtered by canonical key, match key or a near-identical core description. They are asked about
+ * in order, up to a set number (one by default), until one is confirmed. Unasked pairs are batched
+ * under size limits, and accepted verdicts are cached by key pair for the life of the instance.
  */
 using RenriRio.Core.Abstractions;
 using RenriRio.Core.Domain;
@@ -19,10 +19,19 @@
     /// skipped on later calls to the same instance.
     /// </summary>
     private IBoqSemanticAnalyzer? analyzer; private readonly Dictionary<string,BoqEquivalenceResult> cache;
-    public BoqEquivalenceResolver(IBoqSemanticAnalyzer? analyzer=null){this.analyzer=analyzer; cache=new();}
+    private readonly int maxCandidates;
+    /// <summary>
+    /// maxCandidates limits how many distinct earlier items are asked about for one incoming item.
+    /// </summary>
+    public BoqEquivalenceResolver(IBoqSemanticAnalyzer? analyzer=null,int maxCandidates=1)
+    {
+        if(maxCandidates<1)throw new ArgumentOutOfRangeException(nameof(maxCandidates));
+        this.analyzer=analyzer; this.maxCandidates=maxCandidates; cache=new();
+    }
     /// <summary>
     /// Requests counts incoming items that had at least one candidate, Sent counts batches
-    /// dispatched, and ValidatedResponses counts cached equivalent verdicts.
+    /// dispatched, which can be several per item when more than one candidate is allowed, and
+    /// ValidatedResponses counts cached equivalent verdicts.
     /// </summary>
     public int Requests{get;private set;} public int Sent{get;private set;} public int ValidatedResponses{get;private set;}
     public async Task ResolveAsync(IReadOnlyList<BoqItem> incoming, IEnumerable<BoqItem> previous, CancellationToken token)
@@ -39,8 +48,12 @@
             var identity=Identity(item);
             var matches=prior.TryGetValue(TechnicalBucket(item,identity),out var list)?list.Where(x=>x.CanonicalKey==item.CanonicalKey || Identity(x).MatchKey==identity.MatchKey || SafeTechnicalPair(item,x) && Similar(identity.CoreDescription,Identity(x).CoreDescription)).ToList():new();
             if(matches.Count==0)continue;
-            Requests++; var rows=new List<(BoqItem,BoqItem,BoqEquivalenceInput,string)>{(item,matches[0],new(item.Id.ToString("N"),item.Description,identity.Unit,item.GeneralDescription,matches[0].Description,matches[0].GeneralDescription),$"{item.CanonicalKey}\0{matches[0].CanonicalKey}")};
-            foreach(var batch in Batches(rows.Where(x=>!cache.ContainsKey(x.Item4))))
+            Requests++;
+            // Candidates with the same canonical key share one cached verdict, so they count once
+            // towards the limit.
+            var rows=matches.DistinctBy(x=>x.CanonicalKey).Take(maxCandidates)
+                .Select(x=>(item,x,new BoqEquivalenceInput(item.Id.ToString("N"),item.Description,identity.Unit,item.GeneralDescription,x.Description,x.GeneralDescription),$"{item.CanonicalKey}\0{x.CanonicalKey}")).ToList();
+            foreach(var batch in CandidateBatches(rows))
             {
                 Sent++;
                 // An analyzer that does not serve equivalence leaves the pairs unresolved.
@@ -54,7 +67,7 @@
                     // "N" format. Unknown ids are ignored, and a row with no result stays
                     // uncached, so it is asked again later.
                     var index=Array.FindIndex(batch,x=>x.Item3.SourceId==result.SourceId); if(index<0)continue;
-                    var row=batch[index]; var verdict=result.Decision?.Trim().ToLowerInvariant();
+                    var row=batch[index]; var verdict=Verdict(result);
                     // A negative answer is cached unless its verdict is "not_required".
                     // Such pairs are asked again on a later run.
                     if(verdict!="equivalent"){if(verdict!="not_required")cache[row.Item4]=result;continue;}
@@ -63,6 +76,18 @@
                     cache[row.Item4]=result; ValidatedResponses++;
                 }
             }
+        }
+    }
+    private static string? Verdict(BoqEquivalenceResult result)=>result.Decision?.Trim().ToLowerInvariant();
+    private IEnumerable<(BoqItem,BoqItem,BoqEquivalenceInput,string)[]> CandidateBatches(List<(BoqItem,BoqItem,BoqEquivalenceInput,string)> rows)
+    {
+        // The rows are the candidates of one incoming item and share its SourceId, so each goes in
+        // a batch of its own. This must stay lazy: the cache is read again after every answer.
+        foreach(var row in rows)
+        {
+            if(rows.Any(x=>cache.TryGetValue(x.Item4,out var known) && Verdict(known)=="equivalent"))yield break;
+            if(cache.ContainsKey(row.Item4))continue;
+            foreach(var batch in Batches(new[]{row}))yield return batch;
         }
     }
     private static IEnumerable<(BoqItem,BoqItem,BoqEquivalenceInput,string)[]> Batches(IEnumerable<(BoqItem,BoqItem,BoqEquivalenceInput,string)> rows)
